In PuzzleKeyData, each of the three puzzle keys is spelled out separately when the dictionary is set up, when its setter stores a value and when JSON is loaded. Loading also repeats the same check, read and warning for every key. One mistyped copy would silently split a value from its key, and adding a new maximum means repeating all of it again. Please tidy this so each key name is stated once and the loading steps are not repeated. Key names, their order, stored text, warnings, parsing and public members must stay exactly as they are.

The class keeps each puzzle maximum twice: as a typed field behind a property, and as text in dictData under a key name. What ties the two together is a bare string literal. For the combo value, the literal "MaxCombo" appears in setupDictionary, in the property setter, in the Contains check, in the indexer read, and once more inside the warning text. The other two keys follow the same pattern, so fifteen separate strings have to agree for three values.

Nothing checks that agreement. If the setter for MaxCombo were mistyped as "MaxCombos", the indexer assignment would most likely just create a fourth entry, since that is how a standard dictionary behaves. The entry registered in setupDictionary would keep its empty string, while the typed property would still return the right number. The mistake would therefore only surface in the JSON or on a later load, far from the line that caused it. A misspelled constant name, by contrast, does not compile.

The second awkwardness is in SetJSONData. Each of the three blocks asks whether the key is there, casts the entry to string, parses it and assigns the property, or else logs a warning that differs from its neighbours only in the key name. The parts that really vary are the key, the target property and the choice between int.Parse and float.Parse. Everything else is copied, and the reader has to compare three blocks to be sure they match.

I give each key a private constant, and use it in setupDictionary, in the setters and in the loading code. Constants suit this class particularly well because setupDictionary is an override, and the base constructor probably calls it. A const is fixed at compile time, so it does not matter how early in construction the method runs. The constants stay private, since no other class needs them for this purpose, and the property names that callers use are untouched.

For loading, I move the shared part into one private method, tryReadValue, which takes the JSON object and a key. When the key is present it hands back the text and returns true; when it is absent it logs the warning and returns false. SetJSONData then holds three short conditions, each parsing the text into its own property. The method leaves parsing alone, because that is the one step where the float differs from the two ints.

I considered going further, with a table of keys mapped to parsing delegates that SetJSONData would loop over. For three values of two types that costs more machinery than it saves, and it hides which property gets which parser. A generic read-and-parse method would need a parser argument and would still have to leave the current value alone when a key is missing. Returning text and a flag is the smaller step, and it keeps each assignment readable on its own.

Take an object whose MaxMatchesMade is "3", whose MaxAttackDamage is "12", and which has no MaxCombo. Today the first two blocks set 3 and 12, and the third logs ">>>PuzzleKeyData.SetJSONData:: Data doesn't contain MaxCombo" and leaves the combo as it was. With the new code, tryReadValue returns "3" and then "12", which are parsed to the same numbers. For the third key it joins the fixed prefix to the constant, giving the identical message, and returns false, so the assignment is skipped.

Now take "abc" for MaxAttackDamage, with a valid "3" before it. At present MaxMatchesMade becomes 3, then float.Parse throws a FormatException, and the combo is never looked at. I want exactly that result afterwards too. This is why I read and assign one value at a time, rather than collecting all three texts first and parsing them together. Collecting first would also move the missing-key warnings ahead of any parse failure, which is a change nobody asked for.

An entry that is a JSON number rather than a string fails on the cast to string today, as the comment there states. The cast moves into tryReadValue unchanged, so it still fails in the same way and nothing catches it. I do not take the opportunity to accept numbers, since that would be a change in behaviour rather than a tidy-up. The remark about string values moves along with the cast, and the remark about missing keys becomes the description of the new method.

The setters keep their two statements in the same order: first the text goes into dictData, then the field is updated. Only the index expression changes from a literal to the constant. The text is still built by joining string.Empty with the value, so it is still formatted with the current culture, and the comment explaining that remains true. The constants hold the same three strings, and setupDictionary adds them in the same order with the same empty values, so anything written under those names can still be read.

Callers should notice nothing. The puzzle stats module builds a fresh PuzzleKeyData, fills it through the three properties and compares them with those of its inputs, and an existing test reads MaxMatchesMade and MaxCombo from the stored bests. All of that goes through public members whose names, types and results do not move. The new method and constants are private, so they do not widen what a subclass or another file can depend on.

A test for this should pin the behaviour that the shared code could most easily disturb. One case loads all three keys and checks each property, with three different numbers so that swapped keys would show up. Another leaves out one key on an instance that already holds a value, and checks that this value survives while the other two change. A third assigns the properties, passes the JSON through a second instance and compares the values, which confirms that the setters and the loading code agree on every key name.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class PuzzleKeyData: BaseKeyData
 	{
+		// Key names, shared by dictData and the JSON data
+		private const string MaxMatchesMadeKey = "MaxMatchesMade";
+		private const string MaxAttackDamageKey = "MaxAttackDamage";
+		private const string MaxComboKey = "MaxCombo";
+
 		//  int
 		private int _maxMatchesMade;
 		// float
@@ -26,9 +31,9 @@
 		{
 			// Values are kept as strings so GetDataAsJSON can write them out directly, and every
 			// key exists before any setter runs.
-			dictData.Add("MaxMatchesMade", string.Empty );
-			dictData.Add ("MaxAttackDamage", string.Empty );
-			dictData.Add ("MaxCombo", string.Empty );
+			dictData.Add (MaxMatchesMadeKey, string.Empty );
+			dictData.Add (MaxAttackDamageKey, string.Empty );
+			dictData.Add (MaxComboKey, string.Empty );
 		}
 	
 		/// <summary>
@@ -40,7 +45,7 @@
 			set { 
 				// The string is formatted with the current culture, and SetJSONData parses it back
 				// with the same culture.
-				dictData ["MaxMatchesMade"] = string.Empty + value ;
+				dictData [MaxMatchesMadeKey] = string.Empty + value;
 				_maxMatchesMade = value;
 			}
 		}
@@ -52,7 +57,7 @@
 		public float MaxAttackDamage {
 			get { return _maxAttackDamage; }
 			set { 
-				dictData ["MaxAttackDamage"] = string.Empty + value;
+				dictData [MaxAttackDamageKey] = string.Empty + value;
 				_maxAttackDamage = value;
 			}
 		}
@@ -64,7 +69,7 @@
 		public int MaxCombo {
 			get { return _maxCombo; }
 			set { 
-				dictData ["MaxCombo"] = string.Empty + value;
+				dictData [MaxComboKey] = string.Empty + value;
 				_maxCombo = value;
 			}
 		}
@@ -97,28 +102,40 @@
 				return;
 			}
 
-			// A missing key only logs a warning and leaves that value unchanged. Values must be
-			// JSON strings, because the cast to string fails on a JSON number.
-			if (jData.Contains ("MaxMatchesMade")) {
-				MaxMatchesMade = int.Parse( (string)jData ["MaxMatchesMade"] );
-			} else {
-				Log.WarningNoTrace( ">>>PuzzleKeyData.SetJSONData:: Data doesn't contain MaxMatchesMade" );
+			// Each value is parsed and set before the next one is read.
+			string text;
+
+			if (tryReadValue (jData, MaxMatchesMadeKey, out text)) {
+				MaxMatchesMade = int.Parse (text);
 			}
 
-			if (jData.Contains ("MaxAttackDamage")) {
-				MaxAttackDamage = float.Parse( (string)jData ["MaxAttackDamage"] );
-			} else {
-				Log.WarningNoTrace( ">>>PuzzleKeyData.SetJSONData:: Data doesn't contain MaxAttackDamage" );
+			if (tryReadValue (jData, MaxAttackDamageKey, out text)) {
+				MaxAttackDamage = float.Parse (text);
 			}
 
+			if (tryReadValue (jData, MaxComboKey, out text)) {
+				MaxCombo = int.Parse (text);
+			}
+		}
 
-			if (jData.Contains ("MaxCombo")) {
-				MaxCombo = int.Parse( (string)jData ["MaxCombo"] );
-				
-			} else {
-				Log.WarningNoTrace( ">>>PuzzleKeyData.SetJSONData:: Data doesn't contain MaxCombo" );
+		/// <summary>
+		/// Reads the text stored under a key. A missing key only logs a warning.
+		/// </summary>
+		/// <returns><c>true</c> if the key is present, <c>false</c> otherwise.</returns>
+		/// <param name="jData">Data to read from.</param>
+		/// <param name="key">Name of the key.</param>
+		/// <param name="text">The stored text, or null if the key is missing.</param>
+		private bool tryReadValue (JsonData jData, string key, out string text)
+		{
+			if (jData.Contains (key)) {
+				// Values must be JSON strings, because the cast to string fails on a JSON number.
+				text = (string)jData [key];
+				return true;
 			}
 
+			Log.WarningNoTrace( ">>>PuzzleKeyData.SetJSONData:: Data doesn't contain " + key );
+			text = null;
+			return false;
 		}
 		
 	}
